The remote avatar in the lobby follows its networked state at a speed that depends on the local frame rate. Each rendered frame closes the same share of the remaining gap, so head, hands and finger curls lag on a slow machine and turn tight and jittery on a fast one. The same remote player should appear to move at the same pace whatever the viewer's frame rate, including when frame times vary. Keep the existing dampening setting and its tuned values meaningful: at 72 frames per second the motion should match today's.

The easing in Update passes `_dampening` straight into every `Lerp` and `Slerp` call. Each call closes that fraction of whatever gap is left, once per rendered frame, and the field's own comment says it is not scaled by deltaTime. So the number of frames in a second decides how fast the avatar converges, which is a property of the viewer's machine and not of the remote player.

Some values show the size of it. Take `_dampening` at 0.3 and a hand one metre from a target that stays put, and look after 1/36 of a second. At 36 frames per second one frame has run and 0.7 m remains. At 72 there have been two frames and 0.49 m remains. At 144 there have been four and about 0.24 m remains. One setting gives three different avatars, and a machine whose frame time wobbles shifts between them while the player watches.

The tempting fix is to multiply `_dampening` by delta time and some rate. That is only right for small steps. With 0.3 at a 72 Hz reference, a quarter-second stall would give 0.3 times 18, or 5.4, which `Lerp` clamps to a full snap, and two half steps still would not add up to one whole step. What composes properly is the share of the gap that remains: it is multiplied by 1 minus the dampening on every reference frame, so over any elapsed time it is that base raised to the number of reference frames. The factor to close is one minus that power.

With this the three cases agree. At 72 frames per second the exponent is 1 and the factor is 0.3, exactly the present behaviour apart from float rounding. At 144 the exponent is 0.5, the factor is about 0.163, and two such frames leave 0.7. At 36 the exponent is 2 and the factor is 0.51. After 1/36 of a second every one of them has 0.49 m left. `Slerp` toward a fixed rotation shrinks the remaining angle in the same way, so one factor serves positions, rotations and finger curls, and I compute it once per Update.

I need a reference rate so that `_dampening` keeps its meaning and the value saved in a scene or prefab does not have to be retuned. I take 72, a common headset refresh rate. If the value was tuned at some other rate, the avatar will feel slightly different there, and that is probably worth a quick look in a headset. I make the rate a constant because a second inspector knob would only be another way of setting the same speed.

Two edge cases shape the formula. `_dampening` has no range on it, and today `Lerp` clamps its factor, so a value above 1 simply snaps. In a power, such a value would make the base negative and a fractional exponent would return NaN, which would then land in the transforms. Clamping the setting to 0..1 first keeps the current outcome: 1 or more snaps, 0 or less stays still. The other is the clock. The present easing ignores the time scale, so I use `Time.unscaledDeltaTime`; with the scaled one, the avatar would freeze whenever the time scale is zero.

A long stall is harmless. The exponent grows and the factor approaches 1 without passing it, so the avatar catches up with the state and never overshoots. For a target that moves between frames the paths at different rates are not identical, since the state is still sampled once per frame, but the pace of following is the same.

Callers set the avatar up through `PreInit` and then `Init`, and neither changes. The comments that describe the dampening as a per-frame fraction do have to change, because they would become false. A test should pin three things: a factor equal to the setting for a 1/72 second frame, the same remaining gap after equal time split into different frame lengths, and finite results for settings of 0, 1 and above 1.

@@ -3,7 +3,8 @@
  * state and player id, disables the other animation components and detaches the head and hand
  * targets into the parent. It then points VRIK at those targets, and Init enables VRIK and this
  * component; _vrik is null until PreInit runs. Each Update eases the targets and finger curls
- * toward the state, runs the VRIK solver manually and poses both hands. It also shows the voice
+ * toward the state at a pace set by elapsed time, not by frame count. It then runs the VRIK
+ * solver manually and poses both hands. It also shows the voice
  * indicator while the matching Speaker plays. OnDestroy removes the detached targets.
  */
 using UnityEngine;
@@ -32,10 +33,15 @@
     [SerializeField] private Speaker _speaker;
 
     /// <summary>
-    /// Fraction of the remaining gap closed each frame, not scaled by deltaTime. At 0.3, 70% of the
-    /// gap is left after one frame and about 49% after two.
+    /// Fraction of the remaining gap closed in 1/72 of a second, whatever the actual frame rate. At
+    /// 0.3, 70% of the gap is left after 1/72 s and about 49% after 2/72 s.
     /// </summary>
     [SerializeField] private float _dampening = 0.3f;
+
+    /// <summary>
+    /// Frame rate at which _dampening is exactly the fraction closed per frame.
+    /// </summary>
+    private const float _dampeningFrameRate = 72f;
 
     /// <summary>
     /// Frames to wait before following the state. From 2, the first Update only counts down to 1.
@@ -64,18 +70,20 @@
             }
             else
             {
-                _head.localPosition = Vector3.Lerp(_head.localPosition, _state.head, _dampening);
-                _lHand.localPosition = Vector3.Lerp(_lHand.localPosition, _state.leftHand, _dampening);
-                _rHand.localPosition = Vector3.Lerp(_rHand.localPosition, _state.rightHand, _dampening);
-
-                _head.localRotation = Quaternion.Slerp(_head.localRotation, _state.headRot, _dampening);
-                _lHand.localRotation = Quaternion.Slerp(_lHand.localRotation, _state.leftHandRot, _dampening);
-                _rHand.localRotation = Quaternion.Slerp(_rHand.localRotation, _state.rightHandRot, _dampening);
+                float easing = GetFrameEasing();
+
+                _head.localPosition = Vector3.Lerp(_head.localPosition, _state.head, easing);
+                _lHand.localPosition = Vector3.Lerp(_lHand.localPosition, _state.leftHand, easing);
+                _rHand.localPosition = Vector3.Lerp(_rHand.localPosition, _state.rightHand, easing);
+
+                _head.localRotation = Quaternion.Slerp(_head.localRotation, _state.headRot, easing);
+                _lHand.localRotation = Quaternion.Slerp(_lHand.localRotation, _state.leftHandRot, easing);
+                _rHand.localRotation = Quaternion.Slerp(_rHand.localRotation, _state.rightHandRot, easing);
                 
-                leftIndexAngle = Mathf.Lerp(leftIndexAngle, _state.leftIndexAngle, _dampening);
-                rightIndexAngle = Mathf.Lerp(rightIndexAngle, _state.rightIndexAngle, _dampening);
-                leftFingerAngle = Mathf.Lerp(leftFingerAngle, _state.leftFingerAngle, _dampening);
-                rightFingerAngle = Mathf.Lerp(rightFingerAngle, _state.rightFingerAngle, _dampening);
+                leftIndexAngle = Mathf.Lerp(leftIndexAngle, _state.leftIndexAngle, easing);
+                rightIndexAngle = Mathf.Lerp(rightIndexAngle, _state.rightIndexAngle, easing);
+                leftFingerAngle = Mathf.Lerp(leftFingerAngle, _state.leftFingerAngle, easing);
+                rightFingerAngle = Mathf.Lerp(rightFingerAngle, _state.rightFingerAngle, easing);
             }
 
             if (_firstFrame == 0) 
@@ -120,6 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame, from _dampening and the frame's length.
+    /// </summary>
+    private float GetFrameEasing()
+    {
+        // A negative base with a fractional exponent would give NaN, so the setting is clamped.
+        float remaining = 1f - Mathf.Clamp01(_dampening);
+        // Unscaled time keeps the avatar following when the time scale is zero.
+        return 1f - Mathf.Pow(remaining, Time.unscaledDeltaTime * _dampeningFrameRate);
+    }
+
     private void OnDestroy()
     {
         // The targets were moved out of this hierarchy in PreInit, so they must be destroyed
